Advertisement matching can only be asked about one aid at a time, and it answers yes or no without saying how strong the match is. When several detected aids match the same advertisement, nothing picks the right one. Given a collection of aids and an advertisement, I want the best match: same device address first, then same identity address, then opaque identifier, or null if none fits. The existing per-aid answer must stay the same.

`IsAdvertisementFromAid` joins three checks with a logical or: equal device addresses, equal non-null identity addresses, and matching opaque identifiers. For a single aid that is enough. For a collection it loses information, because a hit on the third check looks exactly like a hit on the first. Any code that walks a list with this predicate and stops at the first true value therefore gets an answer that depends on list order, not on how directly the aid matches.

Take two entries that share identity address X, the first with `DeviceConnectionAddress` 11 and the second with 22, and an advertisement with `DeviceAddress` 22 and identity address X. Today the predicate is true for both: the first through the identity address, the second through the device address. A first-match search lands on the entry at 11, although the one at 22 is the device that sent the data. With the new `FindAidForAdvertisement`, the device address is tried across the whole collection before any identity is considered, so the entry at 22 comes back wherever it sits. If the entry at 22 is absent, the identity pass still finds the one at 11.

The existing comments already number the three checks from the simple case onwards, so I take that order as the ranking. I could return a match strength from the predicate and let callers sort on it, but that would need a new type and leave every caller to repeat the selection. Copying the three expressions into the new method is also possible, but then the two could drift apart. Instead each check becomes a small private helper, and both the predicate and the search use them. The predicate calls them in the same order with the same short-circuiting, so its result for any aid and advertisement is unchanged.

The non-null condition on the identity address has to move along with its comparison. Without it, an aid with no `BleDeviceIdentity` and an advertisement with no `DeviceIdentity` would compare null with null and count as a match. With it, such an aid at address 11 and an advertisement from address 33 fail all three passes, and the search returns null. The collection is copied into a list first, since it may be walked up to three times and the source could be a lazy sequence. Within one pass, the earliest entry in the collection wins.

Tests should pin the 11 and 22 case in both list orders, a match by identity address alone, a match by opaque identifier alone, an identity match beating an opaque one that comes earlier in the list, and null for both an empty collection and one where nothing matches. A few cases on `IsAdvertisementFromAid` itself, including the one where both identities are missing, would confirm that splitting up its checks leaves its answers alone.

@@ -56,14 +56,39 @@
         /// <param name="advertisementData">The aid properties sent via advertisement data from the current aid.</param>
         /// <returns><c>true</c> if this is the proper aid for this advertisement data.</returns>
         public static bool IsAdvertisementFromAid(this IDetectedAid currentAid, IAdvertisementData advertisementData) =>
-            // 1) Simple case, device is the same
-            currentAid.DeviceConnectionAddress == advertisementData.DeviceAddress ||
-            // 2) Device address is different, but identityAddress is the same
-            currentAid.BleDeviceIdentity?.IdentityAddress == advertisementData.DeviceIdentity?.IdentityAddress && currentAid.BleDeviceIdentity?.IdentityAddress != null ||
-            // 3) The opaque device identifiers match
-            currentAid.BleDeviceIdentity?.OpaqueBleDeviceIdentifier?.HasNonNullValueAndIsEqualToOtherIdentifier(advertisementData.DeviceIdentity?.OpaqueBleDeviceIdentifier) == true;
+            HasSameDeviceAddress(currentAid, advertisementData) ||
+            HasSameIdentityAddress(currentAid, advertisementData) ||
+            HasSameOpaqueIdentifier(currentAid, advertisementData);
 
         
+        /// <summary>
+        /// Finds the aid that best matches the advertisement data. A match on the device address beats a match on the
+        /// identityAddress, which beats a match on the opaque identifier, regardless of the order of the aids.
+        /// </summary>
+        /// <param name="aids">The aids to search.</param>
+        /// <param name="advertisementData">The aid properties sent via advertisement data.</param>
+        /// <returns>The best matching aid, or <c>null</c> if the advertisement data is from none of them.</returns>
+        public static IDetectedAid FindAidForAdvertisement(this IEnumerable<IDetectedAid> aids, IAdvertisementData advertisementData)
+        {
+            // The aids may be searched several times, so enumerate the source only once.
+            var candidates = aids.ToList();
+            return candidates.FirstOrDefault(aid => HasSameDeviceAddress(aid, advertisementData)) ??
+                   candidates.FirstOrDefault(aid => HasSameIdentityAddress(aid, advertisementData)) ??
+                   candidates.FirstOrDefault(aid => HasSameOpaqueIdentifier(aid, advertisementData));
+        }
+
+        // 1) Simple case, device is the same
+        private static bool HasSameDeviceAddress(IDetectedAid aid, IAdvertisementData advertisementData) =>
+            aid.DeviceConnectionAddress == advertisementData.DeviceAddress;
+
+        // 2) Device address may be different, but identityAddress is the same
+        private static bool HasSameIdentityAddress(IDetectedAid aid, IAdvertisementData advertisementData) =>
+            aid.BleDeviceIdentity?.IdentityAddress == advertisementData.DeviceIdentity?.IdentityAddress && aid.BleDeviceIdentity?.IdentityAddress != null;
+
+        // 3) The opaque device identifiers match
+        private static bool HasSameOpaqueIdentifier(IDetectedAid aid, IAdvertisementData advertisementData) =>
+            aid.BleDeviceIdentity?.OpaqueBleDeviceIdentifier?.HasNonNullValueAndIsEqualToOtherIdentifier(advertisementData.DeviceIdentity?.OpaqueBleDeviceIdentifier) == true;
+
         /// <summary>
         /// Create an IStartFittingAid object based off of the current DetectedAid properties at the time of this call.
         /// </summary>
